When several document or folder fields are read at once, a field can be given by name only. If that name matches no field, the lookup says nothing: the field keeps its empty Id and is read anyway, so one misspelt or retired name is hard to spot and can disturb the whole read.

Callers should be able to ask, per processor, that such fields are left out of the returned values, and to find out afterwards which names were left out. Unless a caller asks for this, results, order and exceptions must stay as they are now.

The four bulk methods, two overloads each of GetDocumentFieldValues and GetFolderFieldValues, loop over the caller's RuntimeFieldIdentity objects. When an identity has no Id, the loop searches fieldGroups for a CaptureField whose Name matches without regard to case, and copies that field's Id onto the identity. If matchedField is null, nothing happens. The identity goes on to the read with an empty Id, and the loop gives the caller no sign that the name was unknown.

What the per-field read does with an empty Id is decided in the ApplySecurityCheck methods, which I would have to check separately. It probably returns a value without useful content or throws. Neither suits a caller that asks for ten fields by name and can live without one that has been renamed. That caller needs the nine good values and the name of the tenth.

This has to be opt-in. I know that some callers index the result of GetDocumentFieldValues with [0], so they rely on one value per identity. If unresolved fields disappeared by default, such a caller could meet an empty collection and fail with an out-of-range exception. So I add a bool property, SkipUnresolvedFields, which is false unless it is set.

A property on the processor fits better than another method parameter. These methods already take six or seven parameters, and a new one would mean four more overloads. The class already carries a per-instance choice in getDocFolTypesFromCacheForValidationPurpose, set through a constructor. I prefer a property to a second bool in the constructor, because two adjacent bools are easy to swap, and an object initialiser names the choice where it is made.

Leaving fields out silently would only move the problem, so the processor also exposes SkippedFieldNames. The caller could find most unresolved fields by scanning its own identities for empty Ids, since resolved Ids are written back to them. That is not reliable, though: in the overloads with an IDocument or IFolder, an identity can also have an empty Id because no lookup took place. An explicit list contains only fields that were really left out.

The list grows over the lifetime of the processor and is not cleared per call. Clearing it just before the loop would leave old names behind whenever a call ends before it reaches the loop, and those names would look like the result of the newer call. The accumulating rule is simple to state, and I know that many callers create a new CaptureDocumentProcessor for a single call, so for them both rules give the same list. The property returns a read-only wrapper, so a caller cannot change the processor's list.

The lookup stands in four places with the same long query, and the new decision belongs right after it. Writing the decision four times would invite the copies to drift apart, so I move lookup and decision into one private method, ResolveFieldIdByName. It returns true when the field is to be read and false when it is to be left out, and each loop continues to the next identity on false. The query keeps its comparison with ToUpperInvariant and still takes the first match, so a name that resolves today resolves to the same Id.

The four loops are not quite alike, and the difference matters. The overloads that receive dlDoc or dlFolder search only when fieldGroups is not null. Without field groups, a field given by name goes to the read unresolved, and the read may well be able to use the name with the supplied document or folder. No lookup has failed in that case, so skipping there could drop perfectly good fields. I keep the fieldGroups != null condition at those two call sites, and nothing is skipped when it is false.

The other two overloads have no such condition. If an identity still has an empty Id and fieldGroups is null, the query throws an ArgumentNullException. With the option off I leave that alone, because the default behaviour must not change. With the option on, an exception would defeat the purpose, so the method does not run the query and treats the name as unresolved. The condition fieldGroups != null || !this.SkipUnresolvedFields expresses exactly this.

Take two identities without Ids, named "Amount" and "Amuont", and field groups that contain one field "AMOUNT" with Id "17". Under the present lines the first identity gets Id "17", the second keeps its empty Id, and both are passed to the read. Under the new lines with the option off, the same happens. With the option on, only "Amount" is read, the returned collection holds one value, and SkippedFieldNames holds "Amuont".

For the other case, take the GetFolderFieldValues overload without an IFolder, an identity named "Total" whose Id is still empty inside the loop, and fieldGroups equal to null. Today the query throws ArgumentNullException, and it still does with the option off. With the option on, "Total" is recorded and the loop moves on. In the overload with dlFolder, the same input is passed to the read under either setting, as it is today.

Some edges stay as they are. An identity with neither Id nor Name still causes a NullReferenceException as soon as there is a field to compare it with, because a missing name is a different mistake from an unknown one. A name that appears twice in the request and matches nothing is recorded twice, once per identity left out. If a read throws halfway through, the names recorded before that point stay in the list, which can help the caller to understand the failure.

One existing comment becomes false: the loop that reads from dlDoc promises one value per identity. It now has to say that this holds only for identities that are not skipped. The comments about ignoring case and about writing the Id onto the caller's object move to the shared method with the code they describe. The documentation of SkipUnresolvedFields also has to warn that the result can be shorter than the request, so that nobody pairs values and identities by position once the option is on.

Tests should first pin down the default: with an unknown name and loaded field groups, every identity is still passed to the read, in order, and SkippedFieldNames is empty. With the option on, each of the four overloads should leave out the unknown name, keep the order of the others and record the name. Two further cases cover null field groups: the overloads with dlDoc or dlFolder skip nothing, while the other two skip the name with the option on and throw ArgumentNullException with it off. A last case should make two calls on one processor and expect the names from both in the list.

@@ -30,6 +30,9 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Class need to have more methods")]
   public partial class CaptureDocumentProcessor : CaptureProcessor
   {
+    // Names of the fields left out because of SkipUnresolvedFields, in the order they were met.
+    private readonly List<string> skippedFieldNames = new List<string>();
+
     private bool getDocFolTypesFromCacheForValidationPurpose;
 
     public CaptureDocumentProcessor()
@@ -44,6 +47,32 @@
       // The caller decides whether document and folder types used for validation come from the
       // cache.
       this.getDocFolTypesFromCacheForValidationPurpose = getDocFolTypesFromCache;
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether GetDocumentFieldValues and GetFolderFieldValues
+    /// leave out a field that is given only by name when that name cannot be resolved to a field.
+    /// The default is false, which leaves out nothing.
+    /// </summary>
+    /// <remarks>
+    /// With true, the returned collection can be shorter than the collection of identities, so
+    /// values and identities must not be paired by position. The overloads that take an IDocument
+    /// or an IFolder look names up only when field groups are loaded; without them they leave out
+    /// nothing.
+    /// </remarks>
+    public bool SkipUnresolvedFields { get; set; }
+
+    /// <summary>
+    /// Gets the names of all fields that this processor has left out because of
+    /// SkipUnresolvedFields. The names add up over all calls made on the same processor, and a
+    /// name is repeated if it was left out more than once.
+    /// </summary>
+    public IList<string> SkippedFieldNames
+    {
+      get
+      {
+        return this.skippedFieldNames.AsReadOnly();
+      }
     }
 
     /// <summary>
@@ -197,21 +226,15 @@
 
         foreach (RuntimeFieldIdentity fieldIdentity in fieldIdentities)
         {
-          // A field given only by name has its Id filled in from the loaded field groups. The
-          // match ignores case through ToUpperInvariant, so "Amount" matches "AMOUNT", and the
-          // first match across all groups wins.
-          if (string.IsNullOrEmpty(fieldIdentity.Id) && fieldGroups != null)
-          {
-            CaptureField matchedField = (from fieldGroup in fieldGroups from captureField in fieldGroup.Fields select new { fieldGroup, captureField }).Where(pair => pair.captureField.Name.ToUpperInvariant() == fieldIdentity.Name.ToUpperInvariant()).Select(pair => pair.captureField).FirstOrDefault();
-            if (matchedField != null)
-            {
-              // This writes the Id onto the caller's RuntimeFieldIdentity, so the caller's
-              // collection carries resolved Ids after the call.
-              fieldIdentity.Id = matchedField.Identity.Id;
-            }
-          }
-
-          // Values are added in the same order as fieldIdentities, one value per identity.
+          // Without field groups no lookup takes place, so a field given only by name is passed on
+          // as it is and never skipped.
+          if (fieldGroups != null && !this.ResolveFieldIdByName(fieldIdentity, fieldGroups))
+          {
+            continue;
+          }
+
+          // Values are added in the same order as fieldIdentities, one value per identity that is
+          // not skipped.
           DocumentFieldValue fieldValue = this.ApplySecurityCheckAndGetDocumentFieldValue(sessionId, reportingData, captureObject, fieldIdentity, resourceIdentity, fieldGroups, associatedGroups, sessionResourceIdentity, dlDoc);
           valueCollection.Add(fieldValue);
         }
@@ -291,16 +314,10 @@
 
         foreach (RuntimeFieldIdentity fieldIdentity in fieldIdentities)
         {
-          // A field given only by name has its Id resolved by a case-insensitive name match
-          // against the field groups; the first match wins, and the Id is written back onto the
-          // caller's identity.
-          if (string.IsNullOrEmpty(fieldIdentity.Id))
-          {
-            CaptureField matchedField = (from fieldGroup in fieldGroups from captureField in fieldGroup.Fields select new { fieldGroup, captureField }).Where(pair => pair.captureField.Name.ToUpperInvariant() == fieldIdentity.Name.ToUpperInvariant()).Select(pair => pair.captureField).FirstOrDefault();
-            if (matchedField != null)
-            {
-              fieldIdentity.Id = matchedField.Identity.Id;
-            }
+          // A field whose name cannot be resolved is left out only if the caller asked for that.
+          if (!this.ResolveFieldIdByName(fieldIdentity, fieldGroups))
+          {
+            continue;
           }
 
           // This overload has no IDocument argument, so the value is read through the variant that
@@ -388,13 +405,10 @@
 
         foreach (RuntimeFieldIdentity fieldIdentity in fieldIdentities)
         {
-          if (string.IsNullOrEmpty(fieldIdentity.Id))
-          {
-            CaptureField matchedField = (from fieldGroup in fieldGroups from captureField in fieldGroup.Fields select new { fieldGroup, captureField }).Where(pair => pair.captureField.Name.ToUpperInvariant() == fieldIdentity.Name.ToUpperInvariant()).Select(pair => pair.captureField).FirstOrDefault();
-            if (matchedField != null)
-            {
-              fieldIdentity.Id = matchedField.Identity.Id;
-            }
+          // A field whose name cannot be resolved is left out only if the caller asked for that.
+          if (!this.ResolveFieldIdByName(fieldIdentity, fieldGroups))
+          {
+            continue;
           }
 
           // Results keep the order of fieldIdentities, and any Id resolved by name stays set on
@@ -473,15 +487,11 @@
 
         foreach (RuntimeFieldIdentity fieldIdentity in fieldIdentities)
         {
-          if (string.IsNullOrEmpty(fieldIdentity.Id) && fieldGroups != null)
-          {
-            // A field given only by name gets its Id from the first case-insensitive name match
-            // across the groups, written back onto the caller's identity.
-            CaptureField matchedField = (from fieldGroup in fieldGroups from captureField in fieldGroup.Fields select new { fieldGroup, captureField }).Where(pair => pair.captureField.Name.ToUpperInvariant() == fieldIdentity.Name.ToUpperInvariant()).Select(pair => pair.captureField).FirstOrDefault();
-            if (matchedField != null)
-            {
-              fieldIdentity.Id = matchedField.Identity.Id;
-            }
+          // Without field groups no lookup takes place, so a field given only by name is passed on
+          // as it is and never skipped.
+          if (fieldGroups != null && !this.ResolveFieldIdByName(fieldIdentity, fieldGroups))
+          {
+            continue;
           }
 
           // The supplied IFolder is passed through so the value is read from that folder.
@@ -652,5 +662,51 @@
 
       return foundFolders;
     }
+
+    /// <summary>
+    /// Fills in the Id of a field that is given only by name and decides whether the field is read
+    /// </summary>
+    /// <param name="fieldIdentity">
+    /// The Runtime Field Identity, which receives the Id of the matching field
+    /// </param>
+    /// <param name="fieldGroups">
+    /// The field groups in which the name is looked up
+    /// </param>
+    /// <returns>
+    /// True if the field is to be read, false if it is to be left out of the result
+    /// </returns>
+    private bool ResolveFieldIdByName(RuntimeFieldIdentity fieldIdentity, FieldGroupCollection fieldGroups)
+    {
+      if (!string.IsNullOrEmpty(fieldIdentity.Id))
+      {
+        return true;
+      }
+
+      // The query throws when there are no field groups. A caller that skips unresolved fields is
+      // spared that, because the name then simply counts as unresolved.
+      CaptureField matchedField = null;
+      if (fieldGroups != null || !this.SkipUnresolvedFields)
+      {
+        // The match ignores case through ToUpperInvariant, so "Amount" matches "AMOUNT", and the
+        // first match across all groups wins.
+        matchedField = (from fieldGroup in fieldGroups from captureField in fieldGroup.Fields where captureField.Name.ToUpperInvariant() == fieldIdentity.Name.ToUpperInvariant() select captureField).FirstOrDefault();
+      }
+
+      if (matchedField != null)
+      {
+        // This writes the Id onto the caller's RuntimeFieldIdentity, so the caller's collection
+        // carries resolved Ids after the call.
+        fieldIdentity.Id = matchedField.Identity.Id;
+        return true;
+      }
+
+      if (this.SkipUnresolvedFields)
+      {
+        this.skippedFieldNames.Add(fieldIdentity.Name);
+        return false;
+      }
+
+      return true;
+    }
   }
 }
